The skinned button tests check each state's image one way only: a button is disabled, checked, selected, focused or widened, and nothing checks that it comes back. Missing cases include a disabled button ignoring hover and press, the normal image returning when a button is re-enabled, an accept button losing its focus image on leave, and other buttons on the same form keeping their plain image. A wide-capable inner button shrinking back, unchecking, and re-enabling the green/blue button are also unchecked. Please cover these round trips for every skinned button type.

The file pins down the skinned buttons mostly one way. `SkinnedButtonShowsTheImageOfEachState` walks a fresh button through leave, enter, mouse down and focus, then disables it through `SetEnabled` and checks the disabled image. The test stops there. Nothing shows that a disabled button stays disabled-looking while the mouse moves over it, and nothing shows that re-enabling brings back the normal image for any type other than `ELREVAN_OuterButton`.

That gap matters because these classes hide the base `Enabled`. `OwnEnabledKeepsTheBaseEnabledShowsGreyTextAndSwallowsClick` asserts that `((Control)button).Enabled` stays true after `button.Enabled = false`. The control therefore still gets `OnMouseEnter` and `OnMouseDown` from Windows Forms, and only the skin code can stop those events from swapping in the over or pressed image. A broken guard in one subclass would not show up in today's tests.

I want a second theory that runs over the same seven types as the first, with the normal, over and disabled names taken from the first theory's rows. It creates the button, disables it through the same reflection helper, raises enter and mouse down, and expects the disabled image after each event. It then re-enables the button and expects the normal image, then the over image after another enter. A separate theory is better than extending the existing one. The existing theory leaves the button in its focus state before disabling it, and I do not want to guess whether re-enabling a focused button should show the normal image or the focus image. A fresh button that has only had mouse events has a single clear answer.

Take `ELREVAN_small_Button` as an example. Today nothing checks what `BackgroundImage` is after disabling and then entering. Under the new case it must be "blankbutton_dis" after the enter and after the down. After re-enabling it must be "blankbutton", and after the next enter it must be "blankbutton_over".

The `ELREVAN_OuterButton` fact gets the same sharpening in a form that suits it. After `button.Enabled = false` it already checks the disabled image, grey text and `TabStop` false. I add a mouse enter and a mouse down there and expect "large_disabled24" to stay. After re-enabling, the test checks the normal image and the blue fore colour but never checks that `TabStop` comes back. A button that can no longer be tabbed to after being re-enabled is a real usability regression, so I assert `TabStop` is true again.

`AcceptButtonShowsTheDefaultImages` checks the default image and the default-focus image, plus the default image when the accept button sits inside a panel. It never checks the leave direction or the negative case. I raise `OnLeave` after the focus check and expect the default image back. I also add a second button of the same type to the form that is not the accept button, and expect it to show the plain normal image. That last check needs the plain image name per type, so each row gains a fourth value: "large_normal24", "medium_normal", "n_large_normal" and "w_large_normal". These are the same names the first theory uses for those four types, so the data stays consistent. The new parameter goes last, and the existing `normal` and `focus` names keep their meaning.

The second button is added before the panel part, while `button` is still `form.AcceptButton`. Whether it is in the form's controls or inside a panel, its image should not depend on where it sits. I do not assert anything about the first button after `AcceptButton` moves to `inPanel`, because when that image is refreshed is not something the test reaches.

`InnerButtonThatCanBeWideTakesTheWideImagesPast105Pixels` widens the button from 100 to 140 and sees "W_thin_over" on the next enter. Shrinking is not covered. I set the width back to 100, raise enter, and expect "thin_over" again. I also add a fact for the opposite flag. With `CanBeWide = false` and a width of 140, well past the limit the test name gives, enter must give "thin_over" and leave must give "thin_normal". I keep to 100 and 140 and do not test the exact limit. The name only says "past 105", and I would rather not fix whether 105 itself counts.

The existing inner-button fact starts with "W_thin_normal" at width 100. So the first image after setting `CanBeWide` does not follow the width rule, and I make no initial-image claims in the new fact. Its first assertion comes after a mouse event, which matches how the existing test reads the width.

For `ELREVAN_CheckedButton`, `CheckedButtonSwapsToTheCheckedImagesAndDrawsTheCheckMark` unchecks the button but only checks that the check mark is no longer painted. It should also check that the background returns to "large_normal24", the image it showed before `Checked = true`. In `CheckedButtonPicksTheCheckedImageOfEachState` the button is disabled at the end and shows "large_disabled24" with grey text, so the checked state gives way to the disabled one. Re-enabling a still-checked button is not covered. Because the test raised `OnLeave` before disabling, the expected image after `Enabled = true` is "checked_btn", and the fore colour must no longer be `Grey`. I use `NotEqual` there rather than a fixed colour, because this file never states the enabled colour of the checked button.

`GreenBlueButtonShowsItsSelectionAndAClickSelectsIt` ends with a disabled, unselected button whose click is swallowed, and it leaves it there. I continue the story. I re-enable the button, then raise `OnMouseLeave`, because an enter was raised earlier and I want the plain image rather than a hover variant whose name the file does not give. I expect "blue". A click must then select the button again, show "green", and bring the click count to 2. This shows the swallowing is tied to the disabled state and not stuck after it.

There are a few edge cases I watch. `SetEnabled` looks up `Enabled` by name and return type. That is how the first theory already toggles the hidden property on every type, so the new theory reaches the same property the same way. The mouse-down event reuses `Ui.Mouse(5, 5)` as the file already does. Every image name I assert already appears somewhere in the file for the same type and role, except that I use the plain names in the accept-button rows, which come straight from the first theory.

Nothing outside this file changes, and no existing assertion is removed or loosened. The accept-button theory gains a parameter, but it is only called through its own inline data, so every row is updated with it.

@@ -36,11 +36,36 @@
     }
 
     [Theory]
-    [InlineData(typeof(ELREVAN_OuterButton), "large_default24", "large_focus_default24")]
-    [InlineData(typeof(ELREVAN_MediumOuterButton), "medium_default", "medium_default_focus")]
-    [InlineData(typeof(ELREVAN_SmallOuterButton), "n_large_default", "n_large_default_focus")]
-    [InlineData(typeof(ELREVAN_WideOuterButton), "w_large_default", "w_large_default_focus")]
-    public void AcceptButtonShowsTheDefaultImages(Type type, string normal, string focus)
+    [InlineData(typeof(ELREVAN_OuterButton), "large_normal24", "large_over24", "large_disabled24")]
+    [InlineData(typeof(ELREVAN_MediumOuterButton), "medium_normal", "medium_over", "medium_disabled")]
+    [InlineData(typeof(ELREVAN_SmallOuterButton), "n_large_normal", "n_large_over", "n_large_disabled")]
+    [InlineData(typeof(ELREVAN_WideOuterButton), "w_large_normal", "w_large_over", "w_large_disabled")]
+    [InlineData(typeof(ELREVAN_WideInnerButton), "W_thin_normal", "W_thin_over", "W_thin_disabled")]
+    [InlineData(typeof(ELREVAN_InnerButton), "thin_normal", "thin_over", "thin_disabled")]
+    [InlineData(typeof(ELREVAN_small_Button), "blankbutton", "blankbutton_over", "blankbutton_dis")]
+    public void DisabledSkinnedButtonIgnoresTheMouseAndRecoversWhenEnabledAgain(Type type, string normal, string over, string disabled)
+    {
+        var button = (Button)Activator.CreateInstance(type);
+        button.Text = "Go";
+        SetEnabled(button, false);
+        Ui.Shows(disabled, button.BackgroundImage);
+        Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+        Ui.Shows(disabled, button.BackgroundImage);
+        Ui.Raise(button, "OnMouseDown", Ui.Mouse(5, 5));
+        Ui.Shows(disabled, button.BackgroundImage);
+
+        SetEnabled(button, true);
+        Ui.Shows(normal, button.BackgroundImage);
+        Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+        Ui.Shows(over, button.BackgroundImage);
+    }
+
+    [Theory]
+    [InlineData(typeof(ELREVAN_OuterButton), "large_default24", "large_focus_default24", "large_normal24")]
+    [InlineData(typeof(ELREVAN_MediumOuterButton), "medium_default", "medium_default_focus", "medium_normal")]
+    [InlineData(typeof(ELREVAN_SmallOuterButton), "n_large_default", "n_large_default_focus", "n_large_normal")]
+    [InlineData(typeof(ELREVAN_WideOuterButton), "w_large_default", "w_large_default_focus", "w_large_normal")]
+    public void AcceptButtonShowsTheDefaultImages(Type type, string normal, string focus, string plain)
     {
         var form = new Form();
         var button = (Button)Activator.CreateInstance(type);
@@ -50,6 +75,13 @@
         Ui.Shows(normal, button.BackgroundImage);
         Ui.Raise(button, "OnEnter", EventArgs.Empty);
         Ui.Shows(focus, button.BackgroundImage);
+        Ui.Raise(button, "OnLeave", EventArgs.Empty);
+        Ui.Shows(normal, button.BackgroundImage);
+
+        var other = (Button)Activator.CreateInstance(type);
+        form.Controls.Add(other);
+        other.Text = "Stop";
+        Ui.Shows(plain, other.BackgroundImage);
 
         var inPanel = (Button)Activator.CreateInstance(type);
         form.AcceptButton = inPanel;
@@ -69,12 +101,17 @@
         Ui.Shows("large_disabled24", button.BackgroundImage);
         Assert.Equal(Grey, button.ForeColor);
         Assert.False(button.TabStop);
+        Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+        Ui.Shows("large_disabled24", button.BackgroundImage);
+        Ui.Raise(button, "OnMouseDown", Ui.Mouse(5, 5));
+        Ui.Shows("large_disabled24", button.BackgroundImage);
         Ui.Raise(button, "OnClick", EventArgs.Empty);
         Assert.Equal(0, clicks);
 
         button.Enabled = true;
         Ui.Shows("large_normal24", button.BackgroundImage);
         Assert.Equal(Color.FromArgb(0, 59, 108), button.ForeColor);
+        Assert.True(button.TabStop);
         Ui.Raise(button, "OnClick", EventArgs.Empty);
         Assert.Equal(1, clicks);
     }
@@ -89,6 +126,19 @@
         button.Width = 140;
         Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
         Ui.Shows("W_thin_over", button.BackgroundImage);
+        button.Width = 100;
+        Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+        Ui.Shows("thin_over", button.BackgroundImage);
+    }
+
+    [Fact]
+    public void InnerButtonThatCannotBeWideKeepsTheThinImagesAtAnyWidth()
+    {
+        var button = new ELREVAN_InnerButton { Size = new Size(140, 25), CanBeWide = false };
+        Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+        Ui.Shows("thin_over", button.BackgroundImage);
+        Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+        Ui.Shows("thin_normal", button.BackgroundImage);
     }
 
     [Fact]
@@ -102,6 +152,7 @@
         Assert.Equal(check.GetPixel(0, 0), Ui.Paint(button).GetPixel(120 - check.Width - 2, 2));
         button.Checked = false;
         Assert.NotEqual(check.GetPixel(0, 0), Ui.Paint(button).GetPixel(120 - check.Width - 2, 2));
+        Ui.Shows("large_normal24", button.BackgroundImage);
     }
 
     [Fact]
@@ -119,6 +170,9 @@
         button.Enabled = false;
         Ui.Shows("large_disabled24", button.BackgroundImage);
         Assert.Equal(Grey, button.ForeColor);
+        button.Enabled = true;
+        Ui.Shows("checked_btn", button.BackgroundImage);
+        Assert.NotEqual(Grey, button.ForeColor);
     }
 
     [Fact]
@@ -141,5 +195,13 @@
         Ui.Raise(button, "OnClick", EventArgs.Empty);
         Assert.False(button.IsSelected);
         Assert.Equal(1, clicks);
+
+        button.Enabled = true;
+        Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+        Ui.Shows("blue", button.BackgroundImage);
+        Ui.Raise(button, "OnClick", EventArgs.Empty);
+        Assert.True(button.IsSelected);
+        Ui.Shows("green", button.BackgroundImage);
+        Assert.Equal(2, clicks);
     }
 }
